Power regeneration can stop for good. The countdown is only due when it is exactly zero, so once it goes below zero it never comes round again. That happens whenever the reset formula turns negative, as it does for any experience level above 38, and also when a saved game holds a negative countdown. Regeneration also pulls Current down to Max when Current is already above Max. A level-up keeps a countdown worked out at the old level. Other code cannot read the countdown or tell when power has been regenerated. Regeneration should be reliable and observable.

Today `OnTurnDone` runs the whole regeneration cycle in one block. It tests `TurnsUntilPowerGain-- == 0`. When that is true it resets the countdown to `(38 - Monster.ExperienceLevel) * Monster.TurnsTillPowerRegenMultiplier / 6`, rolls the gain with `Util.DX`, zeroes the gain for a stressed player, and then assigns `Math.Min(this.Current + gain, this.Max)`. The countdown is a private field. It is reachable only through `SerializeTurnsUntilPowerGain`, which raises no notification.

The equality test is the core defect. A post-decrement compared against zero fires only when the stored value is exactly zero. Take a monster at level 40 with multiplier 6. The reset computes (38-40)*6/6 = -2. On the next turn -2 is compared with 0, which is false, and it becomes -3, then -4, and so on. Regeneration never happens again for that monster. At exactly level 38 the reset is 0, so it regenerates every turn. One level higher it never regenerates at all. A negative value read back from a save has the same effect, and so does a multiplier below 0 together with a level under 38.

Regeneration has a second flaw. `Math.Min(Current + gain, Max)` is meant as a ceiling, but `IncreaseMax` with a negative argument deliberately leaves Current alone, so Current can sit above Max. With Current 12 and Max 10 the old line assigns 10. A routine tick takes power away, which is the opposite of what regeneration means.

Third, the reset value is worked out only at the moment of regeneration. A monster that rolled a 30-turn countdown at level 8 and then gains several levels still waits out those 30 turns. That holds even though the new level would give a shorter interval. `OnGainLevel` raises Max and Current but never touches the countdown.

Fourth, nothing outside the class can see the schedule or the result. A status display or message log that wants to show "power restored" or a regen timer has to poll `SerializeTurnsUntilPowerGain`, which is meant for storage. It would also have to compare Current before and after each turn.

I want to keep the timing exactly as it is for every case that works today. I will split the test into "if the countdown is above zero, decrement and return, otherwise regenerate and reset". A reset value R is then followed by R decrements and a regeneration on turn R+1, the same as with the post-decrement. Level 8 with multiplier 6 still resets to 30 and still regenerates 31 turns later. The only difference is that a value at or below zero counts as due, so a negative countdown can no longer stall anything.

On top of that, the interval computation moves into `RegenInterval`, which clamps the result to at least `MinRegenInterval` (0). The 38 and 6 become named constants, `RegenLevelBase` and `RegenDivisor`, used in the same expression with the same integer division. For level 40 with multiplier 6 the interval becomes 0 rather than -2, so the monster regenerates every finished turn. That matches level 38 and is the natural limit of the formula. I considered only relaxing the due test and leaving negative resets in place. That works, but it still leaves a negative number in the public countdown, and a negative "turns until" value is meaningless to anything reading it.

The countdown becomes a public read-only `TurnsUntilPowerGain` property backed by `_turnsUntilPowerGain`. Its private setter raises `PropertyChanged` when the value changes, just like `Current` and `Max`. `SerializeTurnsUntilPowerGain` reads and writes the backing field directly, so it still bypasses notification, as the header comment says of all Serialize* members. The stored member name "TTP" and its value are unchanged, so existing saves load as before. `PostSerializeFixUp` additionally treats a negative loaded value as 0, making it due on the next turn. The due test already copes with a negative value, but normalizing it keeps the property honest. A caller that sets a positive countdown through the serialize setter to hold off regeneration, as a spell test does with 100, keeps working, because a positive value simply counts down.

For the Current-above-Max case I compute the target as before, `Math.Min(Current + gain, Max)`, but assign it only when it is above Current. With Current 12, Max 10 and any gain, Current now stays at 12. With Current 8, Max 10 and a roll of 5, the target is 10 and Current becomes 10, the same as today. A stressed player whose gain is forced to 0 gets a target no larger than Current, so nothing is assigned. That is the same result as today whenever Current is at or below Max. A Current driven negative by `UseEnergy` still regenerates upward normally.

The roll and the encumbrance check move into `RollRegenGain` and `IsRegenBlocked`. I keep the `Util.DX` call ahead of the encumbrance check on purpose. The old code always rolled and then discarded the result for a stressed player. If I skipped the roll, every later random draw in the game would shift whenever the player was encumbered. Seeded tests or replays would then behave differently for reasons unrelated to power. The Wisdom and Intelligence example in the comment still holds: 12 and 18 give 30/15 + 1 = 3 as the dice argument.

After a regeneration that really restores something, the class raises a new `Regenerated` event with the amount restored. In the 8-of-10 example that amount is 2, not the rolled 5. The event is not raised when encumbrance blocks the gain or when the pool is already full. A listener can therefore print a message without filtering out no-op ticks. I use `Action<int>` from `System`, which is already imported, and follow the file's existing null-check style for raising it.

In `OnGainLevel`, after Max and Current rise, I recompute the interval from the monster's level. If the running countdown is longer than that interval, I shorten it to the interval. This probably depends on `ExperienceLevel` already holding the new level when `GainedLevel` fires, which still has to be checked in Monster. If it does not, the cap uses the old level, which at worst changes nothing. I never lengthen the countdown, so a level-up cannot delay a regeneration that was about to happen. The Max and Current arithmetic in that method is untouched. A non-player still gains 2, and the gap between Current and Max stays the same.

Callers will notice three things: regeneration at levels above 38, or after loading a negative countdown, instead of silence; Current no longer being pulled down to Max by a regen tick; and a `PropertyChanged` named "TurnsUntilPowerGain" on most finished turns. A view that refreshes on any property name will redraw a little more often, which should be harmless. `Init`, `UseEnergy`, `GainEnergy` and `IncreaseMax` behave exactly as now.

Tests should pin down several cases. A level-40 monster should regenerate on consecutive turns. A countdown set to -5 through `SerializeTurnsUntilPowerGain` should regenerate on the next turn, and after `PostSerializeFixUp` the property should read 0. A countdown of 30 at level 8 should regenerate on turn 31, exactly as today. Current 12 with Max 10 should stay 12 after a due tick, with no `Regenerated` raised. A stressed player should raise no event and still consume one roll. A level gain should cap a long countdown at the new interval and leave a shorter one alone.

@@ -3,6 +3,11 @@
  * monster's TurnDone event and raising it on GainedLevel. The monster must be attached once, by
  * the constructor or, after loading, by PostSerializeFixUp. Serialize* properties bypass change
  * notification, and Init sets both values at once.
+ *
+ * The regeneration countdown is exposed read-only through TurnsUntilPowerGain. It never stalls
+ * for high levels or out-of-range saved values, and a level gain shortens it when the new level
+ * regenerates sooner. Each regeneration that actually restores power raises Regenerated with the
+ * amount restored.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +29,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised after a natural regeneration restores power, with the amount actually restored.
+		/// Not raised when encumbrance blocks the gain or the pool is already full.
+		/// </summary>
+		public event Action<int> Regenerated;
+
+		// The regeneration interval is (RegenLevelBase - level) * multiplier / RegenDivisor turns,
+		// never less than MinRegenInterval.
+		const int RegenLevelBase = 38;
+		const int RegenDivisor = 6;
+		const int MinRegenInterval = 0;
+
 		int _current;
 
 		public int Current 
@@ -99,18 +116,42 @@
 		{
 			get
 			{
-				return TurnsUntilPowerGain;
+				return _turnsUntilPowerGain;
 			} 
 			set
 			{
-				TurnsUntilPowerGain = value;
+				_turnsUntilPowerGain = value;
 			}
 		}
 
 		/// <summary>
 		/// Starts at 0, so the first finished turn regenerates.
 		/// </summary>
-		int TurnsUntilPowerGain;
+		int _turnsUntilPowerGain;
+
+		/// <summary>
+		/// Finished turns left before the next regeneration. 0 means the next finished turn
+		/// regenerates. A value below 0 written through SerializeTurnsUntilPowerGain is treated
+		/// as due, and PostSerializeFixUp resets it to 0.
+		/// </summary>
+		public int TurnsUntilPowerGain
+		{
+			get
+			{
+				return _turnsUntilPowerGain;
+			}
+
+			private set
+			{
+				if (_turnsUntilPowerGain == value)
+				{
+					return;
+				}
+
+				_turnsUntilPowerGain = value;
+				this.NotifyPropertyChanged("TurnsUntilPowerGain");
+			}
+		}
 
 		Monster _monster;
 
@@ -149,6 +190,12 @@
 			}
 
 			this.Monster = monster;
+
+			// A saved countdown below zero is treated as due now.
+			if (_turnsUntilPowerGain < 0)
+			{
+				_turnsUntilPowerGain = 0;
+			}
 		}
 
 		public void Init(int power)
@@ -158,24 +205,70 @@
 
 		public void OnTurnDone()
 		{
-			// Post-decrement compares before counting down, so a reset value R brings the next
-			// regen R+1 turns later. For example, level 8 with multiplier 6 gives (38-8)*6/6 = 30.
-			if (TurnsUntilPowerGain-- == 0)
-			{
-				TurnsUntilPowerGain = (38 - Monster.ExperienceLevel) * Monster.TurnsTillPowerRegenMultiplier / 6;
-
-				// Wisdom 12 and Intelligence 18 give 30/15 + 1 = 3 as the argument to Util.DX.
-				int gain = Util.DX((this.Monster.Attributes.Wisdom.Current + this.Monster.Attributes.Intelligence.Current) / 15 + 1);
-
-				// being encumbered prevents natural power regeneration
-				if (Monster.IsPlayer && ((Player)Monster).Encumbrance.Current >= Monsters.Encumbrance.State.Stressed)
-				{
-					gain = 0;
-				}
-
-				// Regeneration never pushes Current above Max.
-				this.Current = Math.Min(this.Current + gain, this.Max);
-			}
+			// A countdown of R after a regeneration brings the next one R+1 turns later. For
+			// example, level 8 with multiplier 6 gives (38-8)*6/6 = 30. A countdown at or below 0
+			// is due, so a value below 0 can never stop regeneration.
+			if (TurnsUntilPowerGain > 0)
+			{
+				TurnsUntilPowerGain--;
+				return;
+			}
+
+			TurnsUntilPowerGain = RegenInterval();
+
+			int gain = RollRegenGain();
+
+			// Regeneration never pushes Current above Max, and never lowers a Current that is
+			// already at or above Max.
+			int target = Math.Min(this.Current + gain, this.Max);
+			if (target <= this.Current)
+			{
+				return;
+			}
+
+			int restored = target - this.Current;
+			this.Current = target;
+
+			if (Regenerated != null)
+			{
+				Regenerated(restored);
+			}
+		}
+
+		/// <summary>
+		/// The countdown set after each regeneration, from the monster's current level and
+		/// multiplier. A result below MinRegenInterval, as at levels above 38, is raised to it,
+		/// so the monster regenerates every finished turn instead of never.
+		/// </summary>
+		int RegenInterval()
+		{
+			int interval = (RegenLevelBase - Monster.ExperienceLevel) * Monster.TurnsTillPowerRegenMultiplier / RegenDivisor;
+			return Math.Max(MinRegenInterval, interval);
+		}
+
+		/// <summary>
+		/// Rolls the power restored by one regeneration. The dice are rolled even when the result
+		/// is discarded, so the random sequence does not depend on encumbrance.
+		/// </summary>
+		int RollRegenGain()
+		{
+			// Wisdom 12 and Intelligence 18 give 30/15 + 1 = 3 as the argument to Util.DX.
+			int gain = Util.DX((this.Monster.Attributes.Wisdom.Current + this.Monster.Attributes.Intelligence.Current) / 15 + 1);
+
+			if (IsRegenBlocked())
+			{
+				return 0;
+			}
+
+			return gain;
+		}
+
+		/// <summary>
+		/// Being encumbered (stressed or worse) prevents natural power regeneration.
+		/// </summary>
+		bool IsRegenBlocked()
+		{
+			return Monster.IsPlayer && ((Player)Monster).Encumbrance.Current >= Monsters.Encumbrance.State.Stressed;
 		}
 
 		public void UseEnergy(int energy)
@@ -215,6 +308,14 @@
 
 			this.Max += gain;
 			this.Current += gain;
+
+			// A higher level regenerates sooner, so a countdown worked out at the old level is
+			// cut down to the new interval. It is never lengthened.
+			int interval = RegenInterval();
+			if (TurnsUntilPowerGain > interval)
+			{
+				TurnsUntilPowerGain = interval;
+			}
 		}
 	}
 }
